When someone creates a notification script, the working directory is set only if it is typed out in full, even though it is very often the folder that already appears in the command path. Scripts that read files beside themselves by relative name then depend on that path being repeated correctly. Let the caller ask, as an opt-in, for the working directory to be the command's own folder. An explicitly given directory must still win, a command without a full path must leave the directory unset, and requests that do not ask for this must behave as now.

The model treats the command and the working directory as two unrelated strings. In UpdateObject, InitialDirectory is copied onto the NotificationScript only when it is not null or empty, and nothing else there writes to it. A caller who gives `C:\Scripts\Alerts\notify.cmd` as Command and leaves InitialDirectory out gets a script whose working directory the model never sets. Whatever the product does with an unset directory then applies, and that is probably not the script's own folder.

That matters because a notification script is often a small batch file with a settings file or a helper beside it. If it opens those by relative name, it works only when the working directory is right. Today the caller has to write the same folder twice, once inside Command and once in InitialDirectory, and the two can drift apart through a simple typing mistake. The information is already in the request; the model just has no way to be told to use it.

I want this to be opt-in. Deriving the folder every time InitialDirectory is missing would be shorter, but it would quietly change the result for every existing caller who leaves it out, and some of them may rely on the unset value. So I add an optional boolean, UseCommandDirectory, in the Name set, where Command is mandatory. It is false unless given. The PowerShell cmdlet and the REST operation are both built on this model and its process, so they probably pick the property up from the model without work of their own, though that still has to be checked.

I choose a plain bool over a SwitchParameter. The Password property carries a Newtonsoft converter, so the model clearly travels as JSON as well as through PowerShell binding, and a bool reads and writes there with no help. The cost is that a PowerShell user writes `-UseCommandDirectory $true` instead of the bare name, which seems a fair price for one property that behaves the same way on both routes.

Precedence is simple. If InitialDirectory has a value, it is copied exactly as now and the new property is ignored. Only when it is empty and the caller asks do I look at Command. I considered rejecting a request that gives both, but the explicit directory is unambiguous, and a client that always sends the boolean should not have to clear it whenever it also has a specific folder to name.

For taking the path apart, Path.GetDirectoryName is the obvious candidate, and I decide against it. Its rules follow the system the engine runs on, so a backslash path is not split at all on a system that separates with forward slashes. It also knows nothing of a quoted command, and on the older framework a quote character in the path can make it throw. The command is a Windows path whatever the engine runs on, so a small piece of explicit string handling gives the same answer everywhere.

Two examples show the difference. With Command `C:\Scripts\Alerts\notify.cmd`, no InitialDirectory and the property true, the present model leaves InitialDirectory on the script untouched; the new one sets it to `C:\Scripts\Alerts`. With Command `"C:\Program Files\Alerts\run.exe"`, quotes included, the present model again sets nothing, while the new one looks only at the text between the quotes and sets `C:\Program Files\Alerts`. In both cases Command itself is copied as typed.

Roots need care. For `C:\notify.cmd` the last backslash is at index 2, and cutting there would give `C:`, which on Windows means the current directory of that drive and not its root. So I work out the length of the root first and never cut shorter than that, which gives `C:\`. For a network path the root is the server and share together, so `\\server\share\notify.cmd` gives `\\server\share`, while `\\server\notify.cmd`, which names no share, gives nothing.

Commands that begin with an environment variable deserve support too, since they are a common way to write a location that differs between machines. I leave the variable as written, because expanding it in the engine would use the engine's environment and not that of the host that runs the script. `%SCRIPTS%\notify.cmd` gives `%SCRIPTS%\`, with the separator kept so that a variable holding only a drive, such as `%SystemDrive%`, still means the root. A bare `%COMSPEC%` gives nothing, since it stands for a file. Whether the host expands variables in the working directory as it does in the command still has to be checked.

A command with no full path, such as `powershell.exe` or `scripts\notify.cmd`, leaves the directory unset even when the property is true. The first is found through the search path and has no folder to offer. The second would give a relative working directory, whose meaning depends on the very thing we are trying to settle. I considered throwing here, but leaving it unset is the same as what happens today, and the property's documentation states it plainly so nobody has to guess.

I treat only the backslash as a separator. Forward slashes are legal in many Windows paths, but they also introduce switches, and a caller may have put `C:\Tools\run.exe /q` into Command. Splitting on both characters would give `C:\Tools\run.exe` followed by a space as the folder; splitting on the backslash alone gives `C:\Tools`. The price is that `C:/Scripts/notify.cmd` yields no directory. An unquoted command followed by an argument that itself holds a backslash would still be misread, but such text belongs in Arguments.

Validation stays simple. The derived folder is always a part of the trimmed command, so it is never longer than a Command that has already passed its own length check, and it is never an empty string because a root is required. The property itself needs no validator. The comments on Command, InitialDirectory and UpdateObject should say how the values now interact, because a reader of any one of them would otherwise miss that Command can feed a second field.

Tests can go through UpdateObject without a Password, which avoids the session altogether. They should pin the drive, quoted, network and variable examples above, together with the file in a drive root. They should also pin that an explicit InitialDirectory wins over the property, that `powershell.exe` and `scripts\notify.cmd` leave the model's directory as it was, that a null Command is harmless, and above all that with the property left false a missing InitialDirectory is still not written.

@@ -4,7 +4,8 @@
  * NotificationScript. NewNotificationScriptProc runs the inherited list-object creation logic for
  * the NotificationScript kind and is registered only for v5. The password is never copied as a
  * plain property; it goes through the model's SetPassword together with the parent process's
- * session.
+ * session. On request, the model takes the working directory from the path of the command when no
+ * directory is given.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -21,6 +22,12 @@
 {
     public class NewNotificationScriptProcModel : ListObjInputModel<NotificationScript>
     {
+        // Commands hold Windows paths, so they are taken apart by these rules whatever system the
+        // engine itself runs on.
+        private const char PathSeparator = '\\';
+        private const string UncPrefix = @"\\";
+        private const char VariableMark = '%';
+
         public NewNotificationScriptProcModel()
         {
             // The inherited install flag starts false for every instance, before binding.
@@ -38,7 +45,8 @@
        
         /// <summary>
         /// Mandatory in the Name set alongside Name, so a script cannot be created by that set
-        /// without something to run.
+        /// without something to run. Its path also supplies the working directory when
+        /// UseCommandDirectory asks for that.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = ParameterSet.Name)]
         [ValidateLength]
@@ -54,10 +62,20 @@
         [ValidateNotifScriptArguments]
         public string Arguments { get; set; }
 
+        /// <summary>
+        /// The script's working directory. When given, it wins over UseCommandDirectory.
+        /// </summary>
         [Parameter(Mandatory = false, ParameterSetName = ParameterSet.Name)]
         [ValidateLength]
         [ValidateNotNullOrEmpty]
         public string InitialDirectory { get; set; }
+
+        /// <summary>
+        /// When true and InitialDirectory is not given, the working directory becomes the directory
+        /// of Command. It is left unset when Command does not start with a full path.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = ParameterSet.Name)]
+        public bool UseCommandDirectory { get; set; }
 
         /// <summary>
         /// Username and Password are optional in the Name set but both mandatory in the ScriptCreds
@@ -83,6 +101,8 @@
 
         /// <summary>
         /// See <see cref="BaseInputModel{T}.UpdateObject(BaseModel)"/>.
+        /// The working directory is InitialDirectory when given, otherwise the directory of Command
+        /// if UseCommandDirectory is true.
         /// </summary>
         public override bool UpdateObject(NotificationScript model)
         {
@@ -97,6 +117,12 @@
                 model.Arguments = Arguments;
             if (!String.IsNullOrEmpty(InitialDirectory))
                 model.InitialDirectory = InitialDirectory;
+            else if (UseCommandDirectory)
+            {
+                string directory = GetCommandDirectory(Command);
+                if (directory != null)
+                    model.InitialDirectory = directory;
+            }
             if (!String.IsNullOrEmpty(Username))
                 model.Username = Username;
             // The SecureString is handed to SetPassword with the session, not stored directly, and
@@ -106,6 +132,59 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the directory of a command, or null when the command does not start with a full
+        /// path. Variables stay as written, since the engine's environment may not be the host's.
+        /// </summary>
+        private static string GetCommandDirectory(string command)
+        {
+            if (String.IsNullOrEmpty(command))
+                return null;
+
+            string path = command.Trim();
+            if (path.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // Only the quoted part is the path.
+                int closing = path.IndexOf('"', 1);
+                path = closing > 0 ? path.Substring(1, closing - 1) : path.Substring(1);
+            }
+
+            int rootLength = GetRootLength(path);
+            if (rootLength == 0)
+                return null;
+
+            // Never cut into the root: "C:" without its separator would mean the current directory
+            // of that drive.
+            return path.Substring(0, Math.Max(rootLength, path.LastIndexOf(PathSeparator)));
+        }
+
+        /// <summary>
+        /// Returns the length of the drive, network share or variable that a full path starts with,
+        /// or 0 when the path is not a full one.
+        /// </summary>
+        private static int GetRootLength(string path)
+        {
+            if (path.StartsWith(UncPrefix, StringComparison.Ordinal))
+            {
+                int serverEnd = path.IndexOf(PathSeparator, UncPrefix.Length);
+                if (serverEnd <= UncPrefix.Length)
+                    return 0;
+                int shareEnd = path.IndexOf(PathSeparator, serverEnd + 1);
+                return shareEnd > serverEnd + 1 ? shareEnd : 0;
+            }
+
+            if (path.IndexOf(VariableMark) == 0)
+            {
+                // The separator belongs to the root, as the variable may hold only a drive.
+                int closing = path.IndexOf(VariableMark, 1);
+                bool isFolder = closing > 1 && closing + 1 < path.Length && path[closing + 1] == PathSeparator;
+                return isFolder ? closing + 2 : 0;
+            }
+
+            bool hasDrive = path.Length > 2 && Char.IsLetter(path[0]) && path[1] == ':' && path[2] == PathSeparator;
+            return hasDrive ? 3 : 0;
+        }
     }
 
     [SignalRCommand(SignalRCommandAttribute.COMMAND_NEW, SignalRCommandAttribute.COMMAND_NOTIFICATIONSCRIPT, typeof(NewNotificationScriptProc), typeof(NewNotificationScriptProcModel), APIVersion.v5)]
